If a request throws partway through, for example an unsupported command or a failure inside the command runner, the automaton stays stuck in its middle state. The next request is then handled from that state instead of from IDDLE, so it can run the wrong transaction for its subtype. Callers need a public way to put the automaton back to IDDLE. Each new request should also start from IDDLE on its own.

The loop in ProcessMessage dispatches on mState, which is kept between calls. A normal reply goes through onEnd, onExists or onFail, and each of them sets mState back to IDDLE. Two paths skip that. The first is any exception thrown from a handler: the invalid-command throws in onMaterial and onComposition, or an exception from the runner itself. The exception leaves the method with mState still at MATERIAL or COMPOSITION. The second is a result status that matches no branch in onCommandResult. That handler does not set the epsilon flag, so the loop ends with mState at COMMAND_RESULT. In both cases the next ProcessMessage call never reaches onIddle, so it never looks at the new subtype.

Here is an example. The first message is a COMPOSITION request with REPLACE. onIddle moves to COMPOSITION, and onComposition throws "onComposition Invalid command". The second message is a MATERIAL request with INSERT. Today it is dispatched straight to onComposition, whose INSERT case runs runCompositionInsertTransaction on the material's data. With the change, the second call sees that mState is not IDDLE and resets first. It then goes from IDDLE to MATERIAL and on to runMaterialInsertTransaction, as its subtype says. A well-formed request that starts from IDDLE takes exactly the same path as before, because the new check does nothing in that case.

I want a public Reset that puts mState back to IDDLE, clears the epsilon flag and empties mOutput. The command runner stays set, so SetCommandRunner does not have to be called again. A caller that catches an exception, or a test that reuses one automaton for several requests, can use it. ProcessMessage also calls Reset at its top whenever mState is not IDDLE, so existing callers are protected without doing anything. I considered wrapping the dispatch loop in a try/catch that resets and rethrows. But that would not cover the onCommandResult fall-through, which ends without an exception. It would also mean re-indenting the whole switch. The class contract already says every request starts afresh, and checking the state on entry is the smallest way to enforce that. Exceptions still leave ProcessMessage exactly as they do today.

Reset also clears mOutput, so the doc comment saying only the END, EXISTS and FAIL handlers overwrite it becomes false. I mend that comment to name Reset as well. The ProcessMessage summary gains a sentence saying that a call after a failed one starts again from IDDLE. I leave mResult and mParsedMessage untouched in Reset. mParsedMessage is replaced at the start of every call anyway. mResult is only read after a runner call has stored it, and I would rather not assume whether it can hold null.

A test should send an invalid COMPOSITION request, expect the exception, and then send a valid MATERIAL INSERT on the same automaton. It should check that the material transaction is the one that runs. A second test should call Reset directly after a failure and check the same thing.

@@ -49,23 +49,42 @@
         private UserCommandResult mResult;
 
         /// <summary>
-        /// Kept across calls; only the END, EXISTS and FAIL handlers overwrite it.
+        /// Kept across calls; only the END, EXISTS and FAIL handlers and Reset overwrite it.
         /// </summary>
         private string mOutput = "";
 
         public void SetCommandRunner(IUserCommandRunner commandRunner)
         {
             mCommandRunner = commandRunner;
+        }
+
+        /// <summary>
+        /// Puts the automaton back to IDDLE and clears the last reply, so a request that stopped
+        /// halfway does not make the next one start from MATERIAL, COMPOSITION or a later state.
+        /// The command runner stays set.
+        /// </summary>
+        public void Reset()
+        {
+            mState = EState.IDDLE;
+            mEpsilonTransition = false;
+            mOutput = "";
         }
 
         /// <summary>
         /// Always returns true. Failures show up either as an exception thrown by a handler or as a
         /// FAILED reply in outputMessage. Example: a COMPOSITION request with APPLY runs IDDLE,
         /// COMPOSITION, COMMAND_RESULT and then END when the status is SUCCESS, which is four
-        /// passes in one call.
+        /// passes in one call. A call that follows one which threw starts again from IDDLE.
         /// </summary>
         public bool ProcessMessage(string inputMessage, out string outputMessage)
         {
+            // A previous call that threw inside a handler, or whose result status matched no
+            // branch, left the state past IDDLE. Every request starts afresh from IDDLE.
+            if (mState != EState.IDDLE)
+            {
+                Reset();
+            }
+
             mParsedMessage = new PipeMessage(inputMessage);
 
             do
